The mail test's fake SMTP server has no notion of the DATA phase. Every line of the message content is matched against command names, so a header or encoded body line that starts with MAIL, RCPT or EHLO gets a stray reply, and a line reading QUIT ends the exchange early. Any command the fake does not know gets no reply at all, so the client stalls. The test also blocks on the receive task with no limit, so a send that fails hangs the run instead of reporting its error. The test should fail quickly and clearly, and should also confirm that the message content was fully delivered.

ReceiveOne acts as the server side of one SMTP conversation. It sends the 220 greeting and then reads lines until QUIT or until the stream closes. Each line is recorded and checked against a short chain: EHLO gets 250, an exact DATA gets 354, a lone "." gets "250 queued", QUIT gets 221 and breaks, and MAIL or RCPT gets "250 ok". Every other line is recorded silently. The comment claims that headers and body after DATA are recorded without a reply, but that is only true while they happen not to look like commands. The loop has no memory of being inside DATA, so the same checks run on message content.

That causes two real faults. First, content is treated as commands. A base64 line from an encoded attachment or body, a header, or a plain body line can start with "MAIL", "RCPT" or "EHLO". Each such line makes the fake write an unrequested 250 into the stream. The client then reads that stray 250 as the reply to the end of its data, and the real "250 queued" is left over for the next command. A body line that is exactly "QUIT" is worse: the loop replies 221 and stops in the middle of the message. Second, a command outside the short list never gets a reply. This covers RSET, NOOP, or HELO if the client falls back to it. The client then waits for its own timeout while the test waits on the client.

The waiting is also unbounded. The test starts ReceiveOne, calls EmailHelper.ToSendEmail, and then reads received.Result before it checks error. Suppose the send fails before it ever connects, for example because the helper rejects the arguments or the client gives up during setup. Then AcceptTcpClientAsync never completes, and Result blocks forever. Assert.Equal("", error) is never reached, so whatever EmailHelper wrote into error is never reported. The same happens if the client keeps its connection open after the message, because the loop only ends on QUIT or on a closed stream.

For the server, the fix that matches what the code already pretends to do is a simple inData flag. DATA sets it and replies 354. While it is set, every line is only recorded, except the lone "." which clears it and replies "250 queued". Outside the data phase the existing replies stay. I add HELO next to EHLO, and RSET and NOOP next to MAIL and RCPT with "250 ok". Any other command now gets "502 not implemented" rather than silence, so a client that sends something unexpected gets an answer it can fail on quickly. I thought about parsing the whole protocol with proper reply codes, but that goes far beyond what one message needs. I also rejected leaving unknown lines silent and trusting the client timeout, because silence is exactly what turns a surprise into a hang.

For the test body, I check error first and bound the wait. The send runs inside a try whose finally stops the listener. Right after the send, Assert.Equal("", error) runs, so a failed send reports its text at once rather than blocking. Then received.Wait(TimeSpan.FromSeconds(30)) must return true, with a message saying the exchange did not finish in time. Only after that is received.Result read, and by then it can no longer block. Stopping the listener in finally also covers the failure paths. If the accept is still pending when the listener stops, that task faults, but nothing observes it once an assertion has already failed. The wait also rethrows if the receive task itself faults.

To do this I declare sent and error before the try. The first call now writes into error with plain out error instead of out string error. The second call, which already uses out error, keeps working against the same variable. sent is definitely assigned after the try/finally, because it is assigned before the end of the try block and the code after the finally runs only when the try completed.

I also sharpen what the test checks, without loosening anything. The existing assertions stay: error is empty, sent is positive, and the text contains the RCPT line, the subject header and the attachment name. I add one assertion that the raw text contains a line holding only ".", bounded by Environment.NewLine on both sides, because AppendLine uses that separator. This proves the data phase was closed by the client and not cut off by a stray QUIT match. Only content reaches the server during DATA, and the fake now records all of it, so the assertion is true exactly when the whole message arrived.

Two examples. Say the encoded body contains a line "RCPTxyz…". Under the present loop the fake replies "250 ok" in the middle of DATA, and the client takes that as the end-of-data reply, so the responses drift out of step. Under the new loop the line is just recorded, and the single "250 queued" comes after the ".". Now say the body contains the line "QUIT". Today the fake answers 221 and breaks. The recorded text has no terminating "." line, and the client sees an error. After the change the line stays content, the exchange reaches the "." and the new terminator assertion holds.

The comments have to follow the code. The file header says the test looks for recipient, subject and attachment name, and it should also mention that the message must end its data phase and that the wait is bounded. The comment inside ReceiveOne that describes silent recording is replaced with one about the data phase and the 502 default. The remark that Result blocks until QUIT is no longer true and becomes a note about the bounded wait. The settings test, the port setup and the final "nothing listens" case stay exactly as they are.

@@ -2,8 +2,11 @@
  * Checks the settings file helpers and the mail sender against local resources under the test's
  * Root. Settings written by SetAppSettingConfigFile are read back field by field, and an absent or
  * malformed Setting.config reads as null. For mail, ReceiveOne plays the server side of an SMTP
- * exchange on a loopback listener and returns everything the client sent. The test then looks for
- * the recipient, subject and attachment name in that raw text.
+ * exchange on a loopback listener and returns everything the client sent. Lines between DATA and
+ * the closing "." are treated as message content, never as commands. The test then looks for the
+ * recipient, subject and attachment name in that raw text and checks that the data phase was
+ * closed. The wait for the exchange is bounded, so a failed or stalled send fails the test rather
+ * than hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +54,24 @@
                 // EHLO.
                 await writer.WriteLineAsync("220 localhost");
                 string line;
-                // Lines with no known command, such as headers and body after DATA, are recorded
-                // without a reply; the loop ends on QUIT or when the client closes the stream.
+                // Between DATA and the lone "." every line is message content: it is recorded
+                // without a reply, even when it begins like a command. Outside that phase each
+                // command gets a reply, and one this listener does not know gets 502, so the
+                // client never waits for an answer that will not come. The loop ends on QUIT or
+                // when the client closes the stream.
+                bool inData = false;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
                     received.AppendLine(line);
-                    if (line.StartsWith("EHLO")) await writer.WriteLineAsync("250 localhost");
-                    else if (line == "DATA") await writer.WriteLineAsync("354 go");
-                    else if (line == ".") await writer.WriteLineAsync("250 queued");
+                    if (inData)
+                    {
+                        if (line == ".") { inData = false; await writer.WriteLineAsync("250 queued"); }
+                    }
+                    else if (line.StartsWith("EHLO") || line.StartsWith("HELO")) await writer.WriteLineAsync("250 localhost");
+                    else if (line == "DATA") { inData = true; await writer.WriteLineAsync("354 go"); }
                     else if (line == "QUIT") { await writer.WriteLineAsync("221 bye"); break; }
-                    else if (line.StartsWith("MAIL") || line.StartsWith("RCPT")) await writer.WriteLineAsync("250 ok");
+                    else if (line.StartsWith("MAIL") || line.StartsWith("RCPT") || line.StartsWith("RSET") || line.StartsWith("NOOP")) await writer.WriteLineAsync("250 ok");
+                    else await writer.WriteLineAsync("502 not implemented");
                 }
                 return received.ToString();
             }
@@ -75,19 +86,32 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The receive task starts before the send; Result then blocks until the exchange ends
-            // at QUIT.
+            // The receive task starts before the send. A failed send may never reach the listener,
+            // so the error is checked before waiting, and the wait is bounded so a stalled exchange
+            // fails instead of hanging; the listener is stopped either way.
             var received = ReceiveOne(listener);
 
-            int sent = EmailHelper.ToSendEmail("Report", "See attached", new List<string> { attachment }, "from@example.com", "secret", "127.0.0.1", port, false, "to@example.com", out string error);
+            int sent;
+            string error;
+            try
+            {
+                sent = EmailHelper.ToSendEmail("Report", "See attached", new List<string> { attachment }, "from@example.com", "secret", "127.0.0.1", port, false, "to@example.com", out error);
+                Assert.Equal("", error);
+                Assert.True(received.Wait(TimeSpan.FromSeconds(30)), "The SMTP exchange did not finish in time.");
+            }
+            finally
+            {
+                listener.Stop();
+            }
             string message = received.Result;
-            listener.Stop();
 
-            Assert.Equal("", error);
             Assert.True(sent > 0);
             Assert.Contains("RCPT TO:<to@example.com>", message);
             Assert.Contains("Subject: Report", message);
             Assert.Contains("report.csv", message);
+            // The message content ended with the lone "." line, so the data phase was completed
+            // rather than cut short.
+            Assert.Contains(Environment.NewLine + "." + Environment.NewLine, message);
 
             // After Stop nothing listens on the port, so this send returns 0 and fills error.
             Assert.Equal(0, EmailHelper.ToSendEmail("Report", "x", null, "from@example.com", "secret", "127.0.0.1", port, false, "to@example.com", out error));
